A GameData snapshot keeps its wave and player numbers from the moment it is created, but its base hit points, shields, guns and other per-base values keep changing with the running game. The whole snapshot should stay as taken, so saved state is consistent.

GameData is meant to capture the game state at the moment an instance is created. For the scalar fields that holds, since assigning an int or bool copies the value. The ten base fields, from BaseHitPoints to BaseHasShield, are arrays, and their initializers only copy the reference. The snapshot and GlobalData then share one array object, and the comment above the fields says as much: BaseHit, repair and NewGame alter elements in place, and those alterations show up in the snapshot.

Suppose the first element of GlobalData.BaseHitPoints is 100 and the wave is 3 when a GameData is created, and the base is then hit down to 40 while the wave moves on to 4. Today the snapshot reports wave 3 with 40 hit points, a mixture that never belonged to its moment of creation. With separate arrays it reports wave 3 and 100. The leak runs the other way too: writing to an element of the snapshot's array currently changes the live base.

I want each array initializer to clone its source and cast the result back to the field's type. The elements are int and bool, so a shallow clone is a full copy. Making GlobalData replace its arrays whenever an element changes would also separate the two, but it would spread the burden over every piece of code that touches a base, when the promise belongs to the snapshot. Field names and types stay as they are, so the loading code that creates a GameData and passes its fields on compiles unchanged. Both comments that describe the sharing need to match the new behaviour.

One difference matters: cloning a null array throws, whereas copying a null reference does not. Since NewGame changes elements in place, the arrays probably exist from the start, but that should be checked for a load made before any game begins. A test should create a GameData, change an element of each GlobalData array, and assert that the snapshot keeps the old value, then repeat it in the opposite direction.

@@ -1,7 +1,7 @@
 /*
  * Takes a snapshot of GlobalData's player, base and wave state when an instance is created,
  * because every field initializer reads the matching GlobalData property at that moment. A
- * GameData made earlier therefore does not follow later changes to scalar values. Every field
+ * GameData made earlier therefore does not follow later changes to scalars or arrays. Every field
  * except PlayerFireTimer has a matching parameter in GlobalData.LoadGame, which can take the
  * values back.
  */
@@ -40,20 +40,19 @@
         public int PlayerMissileCount = GlobalData.PlayerMissileCount;
         public bool PlayerHasMissile = GlobalData.PlayerHasMissile;
         /// <summary>
-        /// The array fields hold the same array objects GlobalData uses, not copies, so later
-        /// BaseHit, repair and NewGame calls that change elements in place also show up in this
-        /// snapshot.
+        /// The array fields hold copies of the GlobalData arrays, so later BaseHit, repair and
+        /// NewGame calls that change elements in place do not reach this snapshot.
         /// </summary>
-        public int[] BaseHitPoints = GlobalData.BaseHitPoints;
-        public int[] BaseShield = GlobalData.BaseShield;
-        public int[] BaseDmgMod = GlobalData.BaseDmgMod;
-        public int[] BaseMissileRate = GlobalData.BaseMissileRate;
-        public int[] BaseShieldModifier = GlobalData.BaseShieldModifier;
-        public int[] BaseFireRate = GlobalData.BaseFireRate;
-        public int[] BaseFireToHit = GlobalData.BaseFireToHit;
-        public bool[] BaseHasGun = GlobalData.BaseHasGun;
-        public bool[] BaseHasMissile = GlobalData.BaseHasMissiles;
-        public bool[] BaseHasShield = GlobalData.BaseHasShield;
+        public int[] BaseHitPoints = (int[])GlobalData.BaseHitPoints.Clone();
+        public int[] BaseShield = (int[])GlobalData.BaseShield.Clone();
+        public int[] BaseDmgMod = (int[])GlobalData.BaseDmgMod.Clone();
+        public int[] BaseMissileRate = (int[])GlobalData.BaseMissileRate.Clone();
+        public int[] BaseShieldModifier = (int[])GlobalData.BaseShieldModifier.Clone();
+        public int[] BaseFireRate = (int[])GlobalData.BaseFireRate.Clone();
+        public int[] BaseFireToHit = (int[])GlobalData.BaseFireToHit.Clone();
+        public bool[] BaseHasGun = (bool[])GlobalData.BaseHasGun.Clone();
+        public bool[] BaseHasMissile = (bool[])GlobalData.BaseHasMissiles.Clone();
+        public bool[] BaseHasShield = (bool[])GlobalData.BaseHasShield.Clone();
         public int Attackers = GlobalData.NumberOfAttackersInWave;
         public int Bombers = GlobalData.NumberOfBombersInWave;
         public int Carriers = GlobalData.NumberOfCarriersInWave;
